Saving can destroy the saves it is meant to protect. Auto and quick saves delete older files before the new file is written. If that write fails, the backups are already gone. A partly written .sav is left behind, `TheGame.saving` stays set, and the exception escapes to the caller. The pruning also matches every file starting with "auto" or "quick", so a custom save named, say, "autumn" can be deleted as an old auto save. The other `SaveGame` overload fails outright when the Saves folder does not exist yet.

Saving should never lose or corrupt existing files. A failed save should tell the player, and the game should be able to keep saving afterwards.

Today the type-based `SaveGame` overload does everything in one straight line. It shows "Saving...", sets `TheGame.saving`, fills `TheGame.curSave` and creates the Saves folder if needed. For auto and quick saves it then deletes the oldest files until only two `auto*.sav` or `quick*.sav` remain. Only after that does it serialize, encrypt and `File.Create` the final name, write the buffer and close it. The last steps reset `TheGame.saving` and show "Game saved.". Nothing here is guarded. Any exception from `File.Create`, `Write` or the serializer leaves `TheGame.saving` true and propagates up into whatever called `AutoSave` or `QuickSave`, and one from `Write` also leaves the stream open.

The ordering is the real problem. Take the auto case with three existing files, auto_a, auto_b and auto_c, and a disk that fills up halfway through the write. The loop has already deleted auto_a. The new auto file then exists only as a truncated buffer, which will probably fail to decrypt when someone tries to load it. The player is left with two good auto saves plus one broken file, and the saving flag never clears. The rotation exists to keep recent fallbacks, and it throws one away before it has a replacement.

The second weakness is the pattern. Custom saves are named `fileName + date + ".sav"`, with no separator, and are never pruned. But a custom save typed as "autumn" becomes a file starting "autumn…", and `auto*.sav` matches it. With three real auto files plus that custom one, the loop sees four entries and deletes the two oldest. If the custom save is older than the autos, it is one of them. On a case-insensitive file system the same happens for "Autumn" or "Quickly". The files the rotation owns are always `auto_` or `quick_` followed by the stamp, so the pattern should include the underscore.

The third weakness is in the `SavedGame` overload. It builds `persistentDataPath + "/Saves/" + name`, and its own comment admits that only the other overload creates the folder. If that overload runs first on a fresh install, `File.Create` throws for a missing directory. It also has the same unguarded write and the same stuck flag.

My plan has four parts. First, write every save to a temporary name, the final path plus ".tmp", and move it to the final name only after the stream has closed. If the write throws, delete the temporary file and rethrow, so no half-file survives under a `.sav` name. If a file with the final name already exists, which happens for two custom saves with the same name in the same second, delete it just before the move. That leaves a tiny window, but it is the same overwrite that `File.Create` performs today. I also considered `File.Replace`, but its support varies across the platforms Unity targets, and delete-then-move behaves the same everywhere. The ".tmp" suffix keeps the leftover out of `*.sav` listings even with the Windows three-letter extension quirk, because the extension is then `.tmp`.

Second, prune after the write, not before. The count kept stays what it is today: before, the loop cut down to two and then one new file made three, and now the new file is written first and the loop cuts down to three. The file just written is excluded from the candidates by name. That way a clock tie or odd creation times can never make it delete the save it just made. The old loop was written out twice, once for auto and once for quick. I pull it into one helper that takes the prefix, so `auto_` and `quick_` share the same logic and the same count constant.

Third, handle failures at the entry points. I do not wrap the whole long body of the type-based overload in a try block, because that would re-indent every line. Instead the public `SaveGame(SavedGame.SaveType, string)` keeps its exact signature and becomes a thin wrapper. It calls the former body, now a private method, inside try/catch/finally. The catch logs through `Console.Log`, as the file already does, and shows "Saving failed." through `GameMessage` for three seconds. This matches the plain-string style of "You Can't save now.". The finally clears `TheGame.saving`. This also covers failures before the disk is touched, such as `TheGame.SaveAll` or reading `Player.instance`. Callers in TheGame call `AutoSave`, `QuickSave` and `CustomeSave(filename)` with no return value, so they compile as before. The one thing they notice is that a failed save no longer throws into them.

The `SavedGame` overload gets the same try/catch/finally inside its `canSave` branch. It also goes through a folder helper that creates Saves when it is missing, which the type-based overload now uses as well. The "Saving..." message before the check and the "You Can't save now." branch stay as they are.

Fourth, the date-stamp code is duplicated in both overloads, so I move it into one helper taking a `DateTime`. The output must not change, because loaders and players already see names built this way. The helper applies exactly the same three replacements to `ToString()`. So `save.date` in one overload and `System.DateTime.Now` in the other give byte-for-byte the same names as before. I keep the type-based overload reading the clock again rather than `curSave.date`. Switching that is a separate question and could move a stamp by a second.

Here are two examples. First, an auto save with auto_a, auto_b, auto_c and a custom "autumn…" file present. Today the loop lists four files, deletes the two oldest (possibly the custom one), and writes the new file, leaving three auto-looking files. With the change, the list for `auto_*.sav` has three entries. The new file is written, the list becomes four, and only the oldest `auto_` file goes, so the result is three real autos plus the untouched custom save. Second, a quick save that throws during the write. Today two old quick saves at most remain, plus a truncated one, and `TheGame.saving` is stuck true. With the change, all three old quick files are intact, no `.tmp` lingers, the flag is false, and the player sees "Saving failed.".

One edge case stays open: a custom save whose name itself begins with "auto_" or "quick_" still falls under the rotation pattern. Closing that would mean changing how custom file names are built, which is caller-visible and outside what I want here. Another is a crash between the delete and the move when overwriting a same-second custom save. There the temporary file holds the complete data and is not lost. Pruning by `CreationTime` stays as it is.

Comments that become false need fixing: the header that says files are pruned and then written, "Only the other overload creates the Saves folder", the comment on the in-memory serialization block that moves into the write helper, and the auto and quick comments about pruning down to two before adding the new file. The comments on `AutoSave` and `CustomeSave` about file naming remain true.

Tests should pin four things. The stamp helper gives the same string as the old inline replacements for a fixed `DateTime`. After a successful write the `.sav` exists and no `.tmp` remains. Pruning with four `auto_` files keeps the three newest, never deletes the file named as the one to keep, and leaves an "autumn" custom file alone. A write that throws leaves the earlier files in place.

@@ -1,11 +1,13 @@
 /*
  * Writes the running game to disk as an encrypted binary file, and provides texture helpers for
  * screenshots. AutoSave, QuickSave and CustomeSave all go through SaveGame(type, name). That
- * method fills the shared TheGame.curSave, prunes old auto or quick files, and serializes curSave
- * with BinaryFormatter. It then encrypts the bytes with Security.Encrypt and writes them under
- * persistentDataPath/Saves. The other SaveGame overload writes a ready SavedGame the same way, but
- * only when TheGame.canSave is set. MakeScreenshot captures the screen and Texture2DFitTo shrinks
- * it, averaging pixel blocks with GetAvargeColor.
+ * method fills the shared TheGame.curSave and serializes it with BinaryFormatter. It then
+ * encrypts the bytes with Security.Encrypt and writes them under persistentDataPath/Saves. Every
+ * file is written under a temporary name first and moved into place only once complete, and old
+ * auto_ or quick_ files are pruned only after the new file exists. A failed save shows a message
+ * and clears TheGame.saving instead of throwing. The other SaveGame overload writes a ready
+ * SavedGame the same way, but only when TheGame.canSave is set. MakeScreenshot captures the
+ * screen and Texture2DFitTo shrinks it, averaging pixel blocks with GetAvargeColor.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -51,37 +53,48 @@
         if (TheGame.canSave)
         {
             TheGame.saving = true;
-            // Slashes and colons become dashes and spaces become underscores so the date can sit
-            // in a file name; the exact text follows the current culture's date format.
-            string date = save.date.ToString();
-            date = date.Replace("/", "-");
-            date = date.Replace(":", "-");
-            date = date.Replace(" ", "_");
-
-            string destination = Application.persistentDataPath;
-
-            string streamdest = destination;
-            // Only the other overload creates the Saves folder.
-            streamdest = streamdest + "/Saves/" + save.saveName + date + ".sav";
-
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
-
-            bf.Serialize(ms, save);
-            byte[] encryptedData = Security.Encrypt(ms.ToArray());
-            FileStream file = File.Create(streamdest);
-            file.Write(encryptedData, 0, encryptedData.Length);
-            file.Close();
-
+            try
+            {
+                // The Saves folder is created here too, so this overload works on a fresh install.
+                string destination = SaveFolder();
+                WriteSaveFile(destination, save.saveName + FileStamp(save.date) + ".sav", save);
+            }
+            catch (Exception e)
+            {
+                Console.Log("Saving failed: " + e.Message);
+                TheGame.instance.GameMessage("Saving failed.", 3f);
+            }
+            finally
+            {
+                TheGame.saving = false;
+            }
+        }
+        else
+        {
+            TheGame.instance.GameMessage("You Can't save now.", 3f);
+        }
+    }
+
+    public void SaveGame(SavedGame.SaveType saveType, string fileName)
+    {
+        // Any failure, whether filling curSave or writing the file, is reported to the player and
+        // never leaves TheGame.saving stuck on.
+        try
+        {
+            WriteGameSave(saveType, fileName);
+        }
+        catch (Exception e)
+        {
+            Console.Log("Saving failed: " + e.Message);
+            TheGame.instance.GameMessage("Saving failed.", 3f);
+        }
+        finally
+        {
             TheGame.saving = false;
         }
-        else
-        {
-            TheGame.instance.GameMessage("You Can't save now.", 3f);
-        }
-    }
-
-    public void SaveGame(SavedGame.SaveType saveType, string fileName)
+    }
+
+    private void WriteGameSave(SavedGame.SaveType saveType, string fileName)
     {
         TheGame.instance.GameMessage(Languange.GetText(Languange.GetMD5("Saving..."), Options.instance.languange), 3f);
 
@@ -112,64 +125,20 @@
         // short times that way.
         TheGame.curSave.saveName = fileName.ToUpper() + " - " + saveTime;
 
-        string destination = Application.persistentDataPath;
-        destination += "/Saves";
-        // The folder is created on first use so that GetFiles and File.Create below have a
-        // directory to work in.
-        if (!Directory.Exists(destination))
-        { 
-            Directory.CreateDirectory(destination);
-        }
-
-        DirectoryInfo dir = new DirectoryInfo(destination);
-        FileInfo[] info = null;
+        string destination = SaveFolder();
 
         // This is the same file-name-safe stamp as in the other overload, but it is taken from the
         // clock again rather than from curSave.date.
-        string date = System.DateTime.Now.ToString();
-        date = date.Replace("/", "-");
-        date = date.Replace(":", "-");
-        date = date.Replace(" ", "_");
+        string date = FileStamp(System.DateTime.Now);
 
         switch (saveType)
         {
             case SavedGame.SaveType.Auto:
-                info = dir.GetFiles("auto*.sav");
-                // While more than two auto files exist, a linear scan finds the earliest
-                // CreationTime, deletes that file and re-reads the list; with five files this
-                // deletes three, so at most three remain once the new one is written.
-                while (info.Length > 2)
-                {
-                    FileInfo file = info[0];
-                    for(int i = 1; i<info.Length; i++)
-                    {
-                        if (file.CreationTime > info[i].CreationTime)
-                        {
-                            file = info[i];
-                        }
-                    }
-                    file.Delete();
-                    info = dir.GetFiles("auto*.sav");
-                }
+                // Older auto_ files are pruned only after the new one has been written.
                 fileName = "auto_" + date + ".sav";
                 break;
             case SavedGame.SaveType.Quick:
-                // Quick saves are pruned the same way, down to two quick*.sav files before the new
-                // one is added.
-                info = dir.GetFiles("quick*.sav");
-                while (info.Length > 2)
-                {
-                    FileInfo file = info[0];
-                    for (int i = 1; i < info.Length; i++)
-                    {
-                        if (file.CreationTime > info[i].CreationTime)
-                        {
-                            file = info[i];
-                        }
-                    }
-                    file.Delete();
-                    info = dir.GetFiles("quick*.sav");
-                }
+                // Quick saves are pruned the same way, after the new quick_ file is on disk.
                 fileName = "quick_" + date + ".sav";
                 break;
             case SavedGame.SaveType.Custome:
@@ -179,20 +148,123 @@
                 break;
         }
 
-        // The save is serialized to memory first so the whole buffer is encrypted in one call; the
-        // file holds only the encrypted bytes.
+        // The file is written under a temporary name and only then moved into place, so an
+        // interrupted write never leaves a truncated .sav behind.
+        WriteSaveFile(destination, fileName, TheGame.curSave);
+
+        // Old auto and quick files are pruned only once the new file is safely on disk, and the
+        // new file itself is never a candidate. The underscore keeps custom saves such as
+        // "autumn" out of the rotation.
+        if (saveType == SavedGame.SaveType.Auto)
+        {
+            PruneOldSaves(destination, "auto_", fileName);
+        }
+        else if (saveType == SavedGame.SaveType.Quick)
+        {
+            PruneOldSaves(destination, "quick_", fileName);
+        }
+
+        TheGame.saving = false;
+
+        TheGame.instance.GameMessage(Languange.GetText(Languange.GetMD5("Game saved."), Options.instance.languange), 3f);
+    }
+
+    // Number of auto or quick files kept on disk, the newest one included.
+    private const int KeptRotatingSaves = 3;
+
+    /// <summary>
+    /// Returns persistentDataPath/Saves, creating the folder first if it does not exist yet.
+    /// </summary>
+    private static string SaveFolder()
+    {
+        string destination = Application.persistentDataPath + "/Saves";
+        if (!Directory.Exists(destination))
+        {
+            Directory.CreateDirectory(destination);
+        }
+        return destination;
+    }
+
+    /// <summary>
+    /// Slashes and colons become dashes and spaces become underscores so the date can sit in a
+    /// file name; the exact text follows the current culture's date format.
+    /// </summary>
+    private static string FileStamp(DateTime date)
+    {
+        string stamp = date.ToString();
+        stamp = stamp.Replace("/", "-");
+        stamp = stamp.Replace(":", "-");
+        stamp = stamp.Replace(" ", "_");
+        return stamp;
+    }
+
+    /// <summary>
+    /// Serializes and encrypts the save in memory, writes it to fileName plus ".tmp" and moves
+    /// that file onto fileName only after it is complete. A failed write removes the temporary
+    /// file and rethrows, leaving any earlier file of the same name untouched.
+    /// </summary>
+    private static void WriteSaveFile(string destination, string fileName, SavedGame save)
+    {
         BinaryFormatter bf = new BinaryFormatter();
         MemoryStream ms = new MemoryStream();
 
-        bf.Serialize(ms, TheGame.curSave);
+        bf.Serialize(ms, save);
         byte[] encryptedData = Security.Encrypt(ms.ToArray());
-        FileStream file2 = File.Create(destination + "/" + fileName);
-        file2.Write(encryptedData, 0, encryptedData.Length);
-        file2.Close();
-
-        TheGame.saving = false;
-
-        TheGame.instance.GameMessage(Languange.GetText(Languange.GetMD5("Game saved."), Options.instance.languange), 3f);
+
+        string finalPath = destination + "/" + fileName;
+        string tempPath = finalPath + ".tmp";
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                file.Write(encryptedData, 0, encryptedData.Length);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        if (File.Exists(finalPath))
+        {
+            File.Delete(finalPath);
+        }
+        File.Move(tempPath, finalPath);
+    }
+
+    /// <summary>
+    /// While more than KeptRotatingSaves files match prefix*.sav, deletes the one with the
+    /// earliest CreationTime, never the file named keepFileName, and re-reads the list.
+    /// </summary>
+    private static void PruneOldSaves(string destination, string prefix, string keepFileName)
+    {
+        DirectoryInfo dir = new DirectoryInfo(destination);
+        FileInfo[] info = dir.GetFiles(prefix + "*.sav");
+        while (info.Length > KeptRotatingSaves)
+        {
+            FileInfo oldest = null;
+            for (int i = 0; i < info.Length; i++)
+            {
+                if (info[i].Name == keepFileName)
+                {
+                    continue;
+                }
+                if (oldest == null || oldest.CreationTime > info[i].CreationTime)
+                {
+                    oldest = info[i];
+                }
+            }
+            if (oldest == null)
+            {
+                break;
+            }
+            oldest.Delete();
+            info = dir.GetFiles(prefix + "*.sav");
+        }
     }
 
     public static string XmlToString(XmlDocument xmlDoc)
